Computed fields can't be managed reliably on a table other than the one CReportColumns holds. Creating a field in a caller's own table checks for the name in the held table instead, so it can add a duplicate, which removal then refuses to touch, or silently add nothing. Updating, finding by description or id, listing and checking for any computed fields work only on the held table.

Creation should judge the name by the table it writes to. Every computed-field operation should be available, under its existing name, both for the held table and for a table passed as the last argument. Results on the held table must stay as they are.

The computed-field part of CReportColumns deals with two kinds of table: the one the instance holds in dtAllColumns, and one that a caller passes in. The operations don't agree on which of the two they support. Removal takes a table, lookup by name has both forms, and updating, lookup by description, lookup by id, listing and the any-at-all check only ever touch the held table. Creation is the odd one, because it takes a table and then consults the other one.

That last point is an actual defect and not only a gap. CreateComputedField receives a table parameter named dtAllColumns, which hides the field of the same name, but its guard calls GetComputedField(name), and that one-argument form reads the instance's table. The comment above the method even says so: the check looks in this instance's table while the new row goes into the table passed in. When both are the same object nobody notices. When they differ, the guard answers a question about the wrong data.

Take a held table with no computed fields and a separate table that already has one named Margin. Calling CreateComputedField with Margin and the separate table finds nothing in the held table, so the guard passes and a second Margin row goes in. RemoveComputedField on that same table then selects two rows, and since it removes only when foundRows.Length is exactly 1, it does nothing. The caller now has a field it can't remove by name. With the guard reading the passed table, the first call finds the existing row and adds nothing, and the later removal finds one row and takes it out.

The reverse case fails more quietly. If the held table has Margin and the separate table is empty, the present guard sees a match and skips the insert, so the caller's table stays empty with no exception and no return value to reveal it. Under the new guard the separate table has no match, so the row is created there. Both differences are intended, and they are the only changes in result that a caller of an existing signature can see. They arise only when the table passed in is not the held one.

The fix for the guard is small, because a static GetComputedField taking a name and a table already exists. I considered stopping there. But a caller working on its own table would still be short of help right after creating the field: there is no computed-field method to update it in place, find it by description or id, or list the computed fields the table contains. Fixing creation alone would make that table a place where fields can be put and not properly maintained, so I want the whole group to follow one rule.

For the shape of that rule I follow what GetComputedField does already: the short form delegates to a static overload with the same name and the table as the last parameter. UpdateComputedField, GetComputedFieldByDesc, GetComputedFieldById, GetComputedFields and AreThereAnyComputedFields each get that pair. Creation and removal have the table form today, so they gain the short form that works on the held table.

The existing table-taking CreateComputedField and RemoveComputedField stay instance methods. After the guard changes, creation probably needs nothing from the instance, so making both static is tempting for symmetry. However, C# rejects a static method called through an object reference, so any code that calls them on an instance would stop compiling. The slight inconsistency with the new static overloads is cheaper than that break.

Adding overloads by copying the present bodies would be the wrong way to do it. Four methods already build nearly the same expression, a column comparison followed by a test that the computed flag equals 1, and three of them repeat the same choice between the first row and null. Another copy for each new overload would make a later slip in one of them likely. So I put the flag test in one private selection method, the first-or-null choice in a second one on top of it, and the escaped text comparison in a third.

The expression itself should come out as it is now. For a name lookup on Margin, today's filter is the name column compared with 'Margin', then AND, then the flag column equal to 1. The shared method puts the caller's condition first and the flag test second, so the text is the same. Names and descriptions still go through Common.EscapeValueForSqlQuotes, which keeps a value with an apostrophe inside its literal, and the id is still formatted as a bare number. When there is no extra condition, as in listing, the filter is only the flag test.

Sorting needs a little care. GetComputedFields uses the two-argument Select with the name column when doSort is true and the one-argument Select otherwise. I want a single call, so the unsorted case passes String.Empty as the sort expression, which DataTable.Select treats as no sort at all, the same as the shorter form. Three computed fields that sit in the table as C, A, B therefore come back as C, A, B without sorting and as A, B, C with it, on either table.

Duplicates that already exist are left to the present rules. The lookups return the first match, updating works on the row that the name lookup gives it, and removal insists on exactly one. I don't want to loosen removal so that it clears several rows, because that would be a different decision about data the caller may want to look at first. Stopping creation from producing the duplicates is enough here.

Existing use of these methods carries on unchanged. Report operations look up a computed field by description on the shared instance, the import code looks one up by name there, and the formula code uses the static name lookup with its own table. All three resolve to the same signatures as before, since every new overload differs in its number of parameters. I still have to check who passes a table to CreateComputedField, in case some caller depends on the held table being consulted, though that seems unlikely given what the parameter is for.

The comment on CreateComputedField becomes false once the guard moves, so it has to say that the check and the new row use the same table. The other summaries remain accurate for the short forms, and the remark about the id being a bare number belongs with the code that now builds that condition. The new overloads need only brief summaries that say which table they read or change.

Tests should concentrate on two distinct tables. Creating Margin in a table that already has it must leave one row, and creating it in an empty table while the held one has it must add a row there and leave the held table alone. After that, updating, finding by description and id, listing and removing on the separate table should affect or return only its rows, and an ordinary column with a matching name must never be returned. A last group should call the short forms and confirm that they act on dtAllColumns, including a name with an apostrophe and a lookup that finds nothing and returns null.

@@ -277,13 +277,20 @@
         }
 
         /// <summary>
-        /// The existence check looks in this instance's table, while the new row goes into the
-        /// table passed in. When a computed field with this name is already there, nothing is
-        /// added.
+        /// Creates the computed field in this instance's table.
+        /// </summary>
+        public void CreateComputedField(string name, string description, EColumnType columnType, bool replaceNull, bool forceDataType)
+        {
+            CreateComputedField(name, description, columnType, replaceNull, forceDataType, this.dtAllColumns);
+        }
+
+        /// <summary>
+        /// The existence check and the new row both use the table passed in. When that table
+        /// already has a computed field with this name, nothing is added.
         /// </summary>
         public void CreateComputedField(string name, string description, EColumnType columnType, bool replaceNull, bool forceDataType, dsViewReport.ViewReportItemColumnDataTable dtAllColumns)
         {
-            if (GetComputedField(name) == null)
+            if (GetComputedField(name, dtAllColumns) == null)
             {
                 // An empty description falls back to the name; a null description throws at the
                 // Length check.
@@ -315,7 +322,15 @@
         /// </summary>
         public void UpdateComputedField(string name, string description, EColumnType columnType, bool replaceNull, bool forceDataType)
         {
-            dsViewReport.ViewReportItemColumnRow drColumn = this.GetComputedField(name);
+            UpdateComputedField(name, description, columnType, replaceNull, forceDataType, this.dtAllColumns);
+        }
+
+        /// <summary>
+        /// Makes the same change to a computed field of the given table.
+        /// </summary>
+        public static void UpdateComputedField(string name, string description, EColumnType columnType, bool replaceNull, bool forceDataType, dsViewReport.ViewReportItemColumnDataTable dtColumns)
+        {
+            dsViewReport.ViewReportItemColumnRow drColumn = GetComputedField(name, dtColumns);
             if (drColumn != null)
             {
                 if (description.Length == 0)
@@ -334,11 +349,19 @@
         /// </summary>
         public void RemoveComputedField(string name, dsViewReport.ViewReportItemColumnDataTable dtAllColumns)
         {
-            dsViewReport.ViewReportItemColumnRow[] foundRows = (dsViewReport.ViewReportItemColumnRow[])dtAllColumns.Select(string.Format("{0}='{1}' AND {2}=1", dtAllColumns.NameColumn.ColumnName, Common.EscapeValueForSqlQuotes(name), dtAllColumns.IsComputedFieldColumn.ColumnName));
+            dsViewReport.ViewReportItemColumnRow[] foundRows = SelectComputedFields(GetTextFilter(dtAllColumns.NameColumn.ColumnName, name), String.Empty, dtAllColumns);
             if (foundRows.Length == 1)
             {
                 dtAllColumns.Rows.Remove(foundRows[0]);
             }
+        }
+
+        /// <summary>
+        /// Removes the computed field from this instance's table, again only on a single match.
+        /// </summary>
+        public void RemoveComputedField(string name)
+        {
+            RemoveComputedField(name, this.dtAllColumns);
         }
 
         /// <summary>
@@ -347,30 +370,30 @@
         /// </summary>
         public dsViewReport.ViewReportItemColumnRow GetComputedFieldByDesc(String desc)
         {
-            dsViewReport.ViewReportItemColumnRow[] foundRows = (dsViewReport.ViewReportItemColumnRow[])dtAllColumns.Select(string.Format("{0}='{1}' AND {2}=1", dtAllColumns.DescriptionColumn.ColumnName, Common.EscapeValueForSqlQuotes(desc), dtAllColumns.IsComputedFieldColumn.ColumnName));
-            if (foundRows.Length > 0)
-            {
-                return foundRows[0];
-            }
-            else
-            {
-                return null;
-            }
+            return GetComputedFieldByDesc(desc, dtAllColumns);
+        }
+
+        /// <summary>
+        /// Description lookup in the given table; the first match when several, null when none.
+        /// </summary>
+        public static dsViewReport.ViewReportItemColumnRow GetComputedFieldByDesc(String desc, dsViewReport.ViewReportItemColumnDataTable dtColumns)
+        {
+            return GetFirstComputedField(GetTextFilter(dtColumns.DescriptionColumn.ColumnName, desc), dtColumns);
         }
 
         public dsViewReport.ViewReportItemColumnRow GetComputedFieldById(Int32 idComputedField)
+        {
+            return GetComputedFieldById(idComputedField, dtAllColumns);
+        }
+
+        /// <summary>
+        /// Id lookup in the given table; the first match when several, null when none.
+        /// </summary>
+        public static dsViewReport.ViewReportItemColumnRow GetComputedFieldById(Int32 idComputedField, dsViewReport.ViewReportItemColumnDataTable dtColumns)
         {
             // The id is formatted into the expression as a bare number and compared against
             // IDColumn; only rows marked as computed fields can match.
-            dsViewReport.ViewReportItemColumnRow[] foundRows = (dsViewReport.ViewReportItemColumnRow[])dtAllColumns.Select(string.Format("{0}={1} AND {2}=1", dtAllColumns.IDColumnColumn.ColumnName, idComputedField, dtAllColumns.IsComputedFieldColumn.ColumnName));
-            if (foundRows.Length > 0)
-            {
-                return foundRows[0];
-            }
-            else
-            {
-                return null;
-            }
+            return GetFirstComputedField(string.Format("{0}={1}", dtColumns.IDColumnColumn.ColumnName, idComputedField), dtColumns);
         }
 
         public dsViewReport.ViewReportItemColumnRow GetComputedField(String cfName)
@@ -383,15 +406,38 @@
         /// </summary>
         public static dsViewReport.ViewReportItemColumnRow GetComputedField(String cfName, dsViewReport.ViewReportItemColumnDataTable dtAllColumns)
         {
-            dsViewReport.ViewReportItemColumnRow[] foundRows = (dsViewReport.ViewReportItemColumnRow[])dtAllColumns.Select(string.Format("{0}='{1}' AND {2}=1", dtAllColumns.NameColumn.ColumnName, Common.EscapeValueForSqlQuotes(cfName), dtAllColumns.IsComputedFieldColumn.ColumnName));
-            if (foundRows.Length > 0)
-            {
-                return foundRows[0];
-            }
-            else
-            {
-                return null;
-            }
+            return GetFirstComputedField(GetTextFilter(dtAllColumns.NameColumn.ColumnName, cfName), dtAllColumns);
+        }
+
+        /// <summary>
+        /// Builds "column='value'" with the quotes in the value escaped.
+        /// </summary>
+        private static String GetTextFilter(String columnName, String value)
+        {
+            return string.Format("{0}='{1}'", columnName, Common.EscapeValueForSqlQuotes(value));
+        }
+
+        /// <summary>
+        /// Returns the computed fields of the given table that also meet the optional row filter,
+        /// which must already be valid and escaped. An empty sortBy means no sorting.
+        /// </summary>
+        private static dsViewReport.ViewReportItemColumnRow[] SelectComputedFields(String rowFilter, String sortBy, dsViewReport.ViewReportItemColumnDataTable dtColumns)
+        {
+            String filter = string.Format("{0}=1", dtColumns.IsComputedFieldColumn.ColumnName);
+            if (!string.IsNullOrEmpty(rowFilter))
+            {
+                filter = string.Format("{0} AND {1}", rowFilter, filter);
+            }
+            return (dsViewReport.ViewReportItemColumnRow[])dtColumns.Select(filter, sortBy);
+        }
+
+        /// <summary>
+        /// Returns the first computed field that meets the row filter, or null when none does.
+        /// </summary>
+        private static dsViewReport.ViewReportItemColumnRow GetFirstComputedField(String rowFilter, dsViewReport.ViewReportItemColumnDataTable dtColumns)
+        {
+            dsViewReport.ViewReportItemColumnRow[] foundRows = SelectComputedFields(rowFilter, String.Empty, dtColumns);
+            return foundRows.Length > 0 ? foundRows[0] : null;
         }
 
         public dsViewReport.ViewReportItemColumnRow[] GetComputedFields()
@@ -405,21 +451,29 @@
         /// </summary>
         public dsViewReport.ViewReportItemColumnRow[] GetComputedFields(Boolean doSort)
         {
-            String filter = string.Format("{0}=1", this.dtAllColumns.IsComputedFieldColumn.ColumnName);
-            if (doSort)
-            {
-                String sortBy = this.dtAllColumns.NameColumn.ColumnName;
-                return (dsViewReport.ViewReportItemColumnRow[])this.dtAllColumns.Select(filter, sortBy);
-            }
-            else
-            {
-                return (dsViewReport.ViewReportItemColumnRow[])this.dtAllColumns.Select(filter);
-            }
+            return GetComputedFields(doSort, this.dtAllColumns);
+        }
+
+        /// <summary>
+        /// Lists the computed fields of the given table, with the same meaning of doSort.
+        /// </summary>
+        public static dsViewReport.ViewReportItemColumnRow[] GetComputedFields(Boolean doSort, dsViewReport.ViewReportItemColumnDataTable dtColumns)
+        {
+            String sortBy = doSort ? dtColumns.NameColumn.ColumnName : String.Empty;
+            return SelectComputedFields(null, sortBy, dtColumns);
         }
 
         public Boolean AreThereAnyComputedFields()
         {
-            return this.dtAllColumns.Select(string.Format("{0}=1", this.dtAllColumns.IsComputedFieldColumn.ColumnName)).Length > 0;
+            return AreThereAnyComputedFields(this.dtAllColumns);
+        }
+
+        /// <summary>
+        /// True when the given table has at least one computed field.
+        /// </summary>
+        public static Boolean AreThereAnyComputedFields(dsViewReport.ViewReportItemColumnDataTable dtColumns)
+        {
+            return GetComputedFields(false, dtColumns).Length > 0;
         }
 
         /// <summary>
